A line bonus whose direction is neither "h" nor "v" contradicts itself. It credits its row to the chain and reports that row in the use event, but the cells it hits are its column. Chain bookkeeping and event listeners then describe cells that were never touched.

Make the credited and reported cells always the ones the bonus hits. For such a direction that means the column, since that is what gets cleared today. "h" and "v" bonuses must keep their cells, order, damage and timing. The line's geometry and hit timing should each be defined once, so they cannot drift apart again.

The trouble starts with how a direction string becomes a line. In Process the test is `this.Direction == "v"`: that value takes one cell from every row, which gives the column, and everything else falls into the branch that gives the row. In GetTargetCells the test is `direction == "h"`: that value takes the row and everything else takes the column. For the two proper values both tests agree. For any third value they pick perpendicular lines.

Take a bonus at column 4, row 2 with an empty direction. Under the present lines Process fills `cells` with all of row 2, and those ids go into the chain bookkeeping and the use event. DamageLine then asks GetTargetCells for the targets and gets column 4. Only the bonus's own cell is in both sets. The rest of row 2 is credited without being hit, and the rest of column 4 is hit without being credited by this bonus. With the new lines both sides ask the same helper and both get column 4.

An empty direction is probably reachable, because direction comes from element parameters and a missing one most likely falls back to an empty string. Even if the current data never omits it, two opposite defaults in one class are a trap: the comments state each rule correctly in its own place, and nothing says that they disagree.

I have to choose which default wins. The cells that are activated and the buildings that are damaged follow the "h" rule, so that is what a player sees on the board. DamageLine is also protected and takes the direction as an argument, so a derived bonus may be passing its own value and relying on the column fallback. Moving the bookkeeping over to the damage rule corrects the record without changing what is destroyed. Going the other way would make an odd direction clear a different line, which is a gameplay change nobody needs.

Flipping the condition in Process alone would fix the symptom, but it leaves the row or column choice written out three times: once in Process, once where GetTargetCells picks its cells, and once more where it picks a side. I prefer one small predicate, IsRowDirection, and one helper, GetLineCells, that returns the ids for a cell and a direction. Process uses the helper for its list and GetTargetCells uses it for its targets, so a later change to the rule reaches both.

The order of the ids in the event has to hold for proper directions. Process builds a column by walking Map.Rows and taking `row[this.Cell.Col]`, which yields the ids in row order. The helper reads Map.Cols at the cell's column instead. The row branch indexes `col[this.Cell.Row]`, so a column list is indexed by row, and reading it front to back gives the same order. The mirrored argument covers a row. This does assume that Map.Rows and Map.Cols are two views of one grid, which the present class already depends on when it credits through one and damages through the other.

The helper copies the ids into a fresh list and does not hand out the map's own collection. Process passes that list into the event's target parameters, as it does with its own list today, and a listener that kept or altered it must not end up holding the board's structure.

Once a line is an indexed list, most of GetTargetCells is unnecessary. It builds two Vector2 values for every cell, takes a magnitude, casts it to an integer and then picks a side by comparing columns or rows depending on direction. On a straight line the distance is just the absolute difference between an index and the centre's index, and the side is whether the index is greater. For a centre at column 2, index 5 gives distance 3 and the true side, and index 0 gives distance 2 and the false side, exactly as now. The centre gives distance 0 under false, since an index is not greater than itself.

I keep the SortedDictionary of buckets. Its keys give the outward order, and the two sides are inserted in list order as before, so the sequence of hits is unchanged. A flat list of targets would read a little better, but it would mean rewriting the loop that spends the building damage budget, and that loop does its job. Leaving it in place keeps the risk down to the geometry.

The bucket key is also the distance that GetDelay works out a second time from coordinates. I let GetDelay take that integer, so both passes hand it `targetPair.Key`. A cell 4 away gets 4 times 0.05, which is 0.2 seconds, the same as the magnitude version, because the length of an axis-aligned whole-number vector is that whole number. DamageNotBonusTargets and DamageBonuses then have no use for the centre cell, so their parameter goes; both are private. Nothing else in the class needs Vector2, so the UnityEngine import goes as well.

Timing has the same kind of repetition. The sum of start time, 0.2 and delay is written once for the building hit and four times in ActivateTargetElement, with 0.2 showing up again in the destroy duration. If one copy were tuned alone, a building's damage would land at a different moment from the activation of its cell. I name the two numbers as constants and put the sum in GetHitTime. It adds in the same left-to-right order, so rounding does not shift. With time 1.0 and distance 4 the hit is at 1.4 for the building and for the cell alike, before and after.

In ActivateTargetElement the floor stays a floor. A start time already later than the hit time is left alone, and an empty cell gets the same treatment on its own start time before its trigger fires. Computing the hit time once at the top is safe, because it depends only on the two arguments and nothing in the method changes those.

From outside, the type, its constructor and DamageLine's signature stay as they are. The map's event listener fetches a Lined from the event's stack and start-up registers the type with a factory, and neither is affected. What a listener can notice is the cell list for a direction other than "h" or "v", which now names the column. Any handler that happens to compensate for the wrong row would have to be checked, though I think that is unlikely.

Tests should pin the agreement itself: for "h", "v" and an empty direction, the ids in the use event equal the set of cells that get hit. For "h" and "v" I would also fix the order of the ids. A bonus in a corner is worth a case, because one side of the line is then empty and every other target is on the opposite side. A last case should check the hit time at distance 0 and distance 4, which from a start of 1.0 are 1.2 and 1.4, within a float tolerance.

@@ -3,6 +3,8 @@
  * from the centre with a delay that grows with distance. Process collects the line's cell ids for
  * chain bookkeeping and the use event, empties its own cell, then calls DamageLine. DamageLine
  * groups the line by distance and side and handles ordinary elements and buildings before bonuses.
+ * A direction of "h" means a row and any other value a column, for the bookkeeping and the damage
+ * alike.
  * Buildings on each side share a damage budget that shrinks after every successful hit.
  */
 namespace Assets.game.match3.model.elements.behaviours.bonus
@@ -18,8 +20,6 @@
     using assets.framework.core.repositories;
     using assets.framework.models.users;
 
-    using UnityEngine;
-
     public class Lined : BonusElementBase
     {
         #region Constructors
@@ -34,6 +34,16 @@
         public int ReduceDamage = 1;
 
         #endregion
+
+        /// <summary>
+        /// Seconds between the start time of the activation and the hit on the centre cell.
+        /// </summary>
+        private const float HitDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds added to the hit for every cell of distance from the centre.
+        /// </summary>
+        private const float DelayPerCell = 0.05f;
 
         private readonly List<ElementBase> _damageBuildings = new List<ElementBase>();
 
@@ -75,23 +85,9 @@
 
             if (this.CanAction(ActionType.Activate))
             {
-                var cells = new List<int>();
-                // Only "v" selects the column, and any other value collects the row. Each loop
-                // takes one cell per line, and the bonus's own cell stays in the list.
-                if (this.Direction == "v")
-                {
-                    foreach (var row in this.Map.Rows)
-                    {
-                        cells.Add(row[this.Cell.Col]);
-                    }
-                }
-                else
-                {
-                    foreach (var col in this.Map.Cols)
-                    {
-                        cells.Add(col[this.Cell.Row]);
-                    }
-                }
+                // DamageLine takes its targets from the same helper, so the cells credited here are
+                // the cells that get hit. The bonus's own cell stays in the list.
+                var cells = this.GetLineCells(this.Cell, this.Direction);
 
                 // This is the same chain bookkeeping as Bomb: cells are credited to the original
                 // activator when there is one, otherwise to this cell.
@@ -132,25 +128,57 @@
         }
 
         /// <summary>
-        /// Ordinary elements and buildings along the whole line are handled before any bonus. Here
-        /// only "h" means a row, and any other value walks the column.
+        /// Ordinary elements and buildings along the whole line are handled before any bonus. The
+        /// line is the one GetLineCells returns for the same cell and direction.
         /// </summary>
         protected void DamageLine(Match3Cell cell, float startTime, string direction)
         {
             var targets = this.GetTargetCells(cell, direction);
-            this.DamageNotBonusTargets(cell, targets, startTime);
-            this.DamageBonuses(cell, targets, startTime);
-        }
-
-        /// <summary>
-        /// The delay is the Euclidean distance in cells times 0.05 seconds, so a cell 4 columns
-        /// away waits 0.2 s.
-        /// </summary>
-        private float GetDelay(Match3Cell targetCell, Match3Cell cell)
-        {
-            var target = new Vector2(targetCell.Col, targetCell.Row);
-            var c = new Vector2(cell.Col, cell.Row);
-            return (target - c).magnitude * 0.05f;
+            this.DamageNotBonusTargets(targets, startTime);
+            this.DamageBonuses(targets, startTime);
+        }
+
+        /// <summary>
+        /// Only "h" means a row, and any other value, an empty one included, means a column. Every
+        /// choice between row and column in this class goes through here.
+        /// </summary>
+        private bool IsRowDirection(string direction)
+        {
+            return direction == "h";
+        }
+
+        /// <summary>
+        /// Returns the ids of all cells in the row or column through the given cell, its own id
+        /// included. The list is a copy, so it can be handed to events without exposing the map.
+        /// </summary>
+        private List<int> GetLineCells(Match3Cell cell, string direction)
+        {
+            var cells = new List<int>();
+            var line = this.IsRowDirection(direction) ? this.Map.Rows[cell.Row] : this.Map.Cols[cell.Col];
+            foreach (var id in line)
+            {
+                cells.Add(id);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// The delay is the distance in cells times 0.05 seconds, so a cell 4 columns away waits
+        /// 0.2 s.
+        /// </summary>
+        private float GetDelay(int distance)
+        {
+            return distance * DelayPerCell;
+        }
+
+        /// <summary>
+        /// The moment a cell with the given distance delay is hit. Building damage and element
+        /// activation both use it, so they land together.
+        /// </summary>
+        private float GetHitTime(float startTime, float delay)
+        {
+            return startTime + HitDelay + delay;
         }
 
         /// <summary>
@@ -161,29 +189,19 @@
         private SortedDictionary<int, Dictionary<bool, Match3Cell>> GetTargetCells(Match3Cell cell, string direction)
         {
             var targets = new SortedDictionary<int, Dictionary<bool, Match3Cell>>();
-            var targetCells = direction == "h" ? this.Map.Rows[cell.Row] : this.Map.Cols[cell.Col];
-            foreach (var targetCell in targetCells)
-            {
-                var tc = this.Map[targetCell];
-                var tPos = new Vector2(tc.Col, tc.Row);
-                var pos = new Vector2(cell.Col, cell.Row);
-                var isRightOrTop = false;
-                if (direction == "h")
-                {
-                    isRightOrTop = tc.Col > cell.Col;
-                }
-                else
-                {
-                    isRightOrTop = tc.Row > cell.Row;
-                }
-
-                var index = (int)(tPos - pos).magnitude;
-                if (!targets.ContainsKey(index))
-                {
-                    targets[index] = new Dictionary<bool, Match3Cell>();
-                }
-
-                targets[index][isRightOrTop] = this.Map[targetCell];
+            // A cell's index in the line is its column in a row and its row in a column, so the
+            // distance and the side both follow from the index.
+            var cells = this.GetLineCells(cell, direction);
+            var center = this.IsRowDirection(direction) ? cell.Col : cell.Row;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var distance = Math.Abs(i - center);
+                if (!targets.ContainsKey(distance))
+                {
+                    targets[distance] = new Dictionary<bool, Match3Cell>();
+                }
+
+                targets[distance][i > center] = this.Map[cells[i]];
             }
 
             return targets;
@@ -195,7 +213,7 @@
         /// belong to it, and a side's budget shrinks only when DamageBuilding returns true. Bonus
         /// cells are skipped here, and every other cell is activated whether or not it was damaged.
         /// </summary>
-        private void DamageNotBonusTargets(Match3Cell cell, SortedDictionary<int, Dictionary<bool, Match3Cell>> targets, float startTime)
+        private void DamageNotBonusTargets(SortedDictionary<int, Dictionary<bool, Match3Cell>> targets, float startTime)
         {
             var restDamage = this.Damage;
             var restLeftDamage = this.Damage;
@@ -210,7 +228,7 @@
                         continue;
                     }
 
-                    var delay = this.GetDelay(targetCell, cell);
+                    var delay = this.GetDelay(targetPair.Key);
 
                     if (this.Map.IsAnyBuilding(targetCell))
                     {
@@ -219,7 +237,7 @@
                         {
                             // Damage is scaled by the element and map modifiers and lands 0.2 s
                             // plus the distance delay after startTime.
-                            var result = BuildingElementBase.DamageBuilding(this.Map, targetCell.Id, damage * this.DamageModifier * this.Map.GlobalDamageModifer, startTime + 0.2f + delay);
+                            var result = BuildingElementBase.DamageBuilding(this.Map, targetCell.Id, damage * this.DamageModifier * this.Map.GlobalDamageModifer, this.GetHitTime(startTime, delay));
                             if (result)
                             {
                                 if (target.Key)
@@ -241,7 +259,7 @@
             }
         }
 
-        private void DamageBonuses(Match3Cell cell, SortedDictionary<int, Dictionary<bool, Match3Cell>> targets, float startTime)
+        private void DamageBonuses(SortedDictionary<int, Dictionary<bool, Match3Cell>> targets, float startTime)
         {
             foreach (var targetPair in targets)
             {
@@ -253,7 +271,7 @@
                         continue;
                     }
 
-                    var delay = this.GetDelay(targetCell, cell);
+                    var delay = this.GetDelay(targetPair.Key);
 
                     this.ActivateTargetElement(targetCell, startTime, delay);
                 }
@@ -267,6 +285,7 @@
         /// </summary>
         private void ActivateTargetElement(Match3Cell targetCell, float time, float delay)
         {
+            var hitTime = this.GetHitTime(time, delay);
             if (!targetCell.IsEmpty)
             {
                 if (!this.Map.IsBonus(targetCell))
@@ -274,20 +293,20 @@
                     targetCell.Element.AnimationTarget = null;
                 }
 
-                targetCell.Element.DestroyDuration = Math.Max(this.ActivateDuration - 0.2f - delay, targetCell.Element.DestroyDuration);
+                targetCell.Element.DestroyDuration = Math.Max(this.ActivateDuration - HitDelay - delay, targetCell.Element.DestroyDuration);
                 targetCell.Element.DestroyDelay = 0f;
-                if (targetCell.Element.StartTime < time + 0.2f + delay)
-                {
-                    targetCell.Element.StartTime = time + 0.2f + delay;
+                if (targetCell.Element.StartTime < hitTime)
+                {
+                    targetCell.Element.StartTime = hitTime;
                 }
 
                 targetCell.ActivateElement();
             }
             else
             {
-                if (targetCell.StartTime < time + 0.2f + delay)
-                {
-                    targetCell.StartTime = time + 0.2f + delay;
+                if (targetCell.StartTime < hitTime)
+                {
+                    targetCell.StartTime = hitTime;
                 }
 
                 targetCell.ActivateTrigger();
